Any caller can currently drain a resource all the way to zero. A planet's stock can be emptied by a drone or machine that only checks whether enough is available. Each resource should be able to keep a configurable minimum that removals must leave behind. With no minimum set, behaviour should stay exactly as it is today.

`ResourceValue.TryRemoveValue` succeeds whenever the resource is active and `Value >= RemoveVal`, and it subtracts only when `IsDoValueRemoval` is true. Nothing lets a storage hold back part of its amount. A drone asks the planet's `MetalStorage.TryRemoveValue(metal, false)` before taking metal, and automation modules test their own storage the same way. So the only way to stop a stock being emptied is to change every caller. The limit belongs to the resource, next to its cap, so I am adding a reserve alongside `ValueCap`.

I am storing it as a serialized private float, `ReserveValue`. It has get and set methods like the existing `GetValueCap`/`SetValueCap`, so it can be set in the inspector or from code. The reserve is enforced only inside `TryRemoveValue`. That single method covers both the test-only call (false) and the real removal (true), so callers that test first and remove later see the same answer. I leave `TryAddValue` and `Update` alone. The reserve limits only what removals may take. It does not clamp the stored value, and it does not make additions fail when the amount sits below the reserve.

The default is 0, which means off. With a reserve of 0 the condition becomes `Value >= RemoveVal + 0`, which is exactly the present comparison, so existing data and callers behave the same. A negative reserve would lower the threshold and allow removing more than is stored. The setter clamps to zero, and the comparison uses `Mathf.Max(ReserveValue, 0f)` as well, so a negative value typed into the inspector cannot do this either. `Mathf` comes from the UnityEngine namespace the file already imports. Inactive resources still return false before the reserve is looked at. A reserve above the cap simply blocks all removals, which I accept as a configuration choice rather than guard against.

Two examples. With Value 100 and reserve 30, removing 80 currently succeeds and leaves 20; with the reserve it fails and Value stays 100. Removing 70 still succeeds and leaves exactly 30. Tests should pin both of these, plus the reserve-0 case matching the old result and a negative reserve behaving like 0. The doc comment on `TryRemoveValue` needs updating to mention the reserve.

@@ -16,6 +16,8 @@
     public bool IsTakeableResource = true; //If machine able to use it?
     [SerializeField]
     private float ValueCap = -1; //-1 = off
+    [SerializeField]
+    private float ReserveValue = 0; //Amount removals must leave behind, 0 = off
 
     public float GetValue()
     {
@@ -37,17 +39,27 @@
         ValueCap = valcap;
     }
 
-    /// <summary>
-    /// Succeeds when Value is at least RemoveVal, and subtracts only when IsDoValueRemoval is true,
-    /// so passing false only tests whether the amount is available. An inactive resource returns
-    /// false.
+    public float GetReserveValue()
+    {
+        return ReserveValue;
+    }
+
+    public void SetReserveValue(float reserve)
+    {
+        ReserveValue = reserve < 0 ? 0 : reserve;
+    }
+
+    /// <summary>
+    /// Succeeds when Value is at least RemoveVal plus ReserveValue, and subtracts only when
+    /// IsDoValueRemoval is true, so passing false only tests whether the amount is available
+    /// without dipping into the reserve. An inactive resource returns false.
     /// </summary>
     public bool TryRemoveValue(float RemoveVal, bool IsDoValueRemoval)
     {
         bool Successful = false;
         if (IsActiveResource)
         {
-            if (Value >= RemoveVal)
+            if (Value >= RemoveVal + Mathf.Max(ReserveValue, 0f))
             {
                 Successful = true;
             }
